Looking up a station reference point by coordinate ID gives back a single record, the first one found, even when several stations use the same known point. Code working on one station can therefore receive a reference point belonging to another, and nothing tells it that other matches were dropped. It should be possible to ask for the reference point of a coordinate within a particular station, getting nothing if that station has none, and to obtain every reference point that uses a coordinate. The existing lookup by coordinate alone must keep returning what it returns today.

SearchDbByCoordID builds a condition on CoordID, runs the list search, and passes the outcome to SqlTool.GetListHead. Whatever the search finds, the caller ends up with one DbStationRefPnt. The summary above it says only that it returns an instance matching the condition, so neither the signature nor the comment admits that there may have been several and that the rest were thrown away.

For this table that matters more than it would for a unique key. A reference point ties a station to a coordinate, and a known coordinate is a natural thing to sight from more than one station. I know that the station code fills in StationID and CoordID separately when it creates a reference point, and nothing in this lookup suggests that a coordinate may appear only once. The cause of the problem is that the question asked is "who uses this coordinate", while the answer is shaped as if there could be only one user.

Take two rows: StationRefPntID 1 with StationID 10 and CoordID 5, and StationRefPntID 2 with StationID 20 and CoordID 5. The search passes "StationRefPntID" as its last argument, which is probably the sort column, so the head is row 1. Today SearchDbByCoordID with 5 gives row 1, and code handling station 20 that changes or deletes what it got would touch station 10's record. With the new lines, asking for coordinate 5 and station 20 gives row 2, asking for coordinate 5 and station 30 gives null, and asking for all users of coordinate 5 gives both rows in the order of the search.

I keep the two-argument lookup as it is in effect. Changing its return type to a list would break anyone who calls it, and choosing a different row, say the newest, would only swap one arbitrary answer for another. It remains useful for the plain question of whether a coordinate is used as a reference at all. What it does need is an honest summary, so I state there that only the head is returned when there are several, and that the station can be given to narrow the search.

The station-aware form is an overload of the same name with stationID as a third argument, and the complete list gets its own method, SearchDbListByCoordID, beside the lookup by station, which already returns a list. The one-record lookup and the overload both go through that list method, so the CoordID condition is written in one place and the three cannot drift apart.

For the station filter I considered joining two conditions into one search string. SqlHelper.MakeID makes a condition for one column, and I would have to assume how its text combines with another. Comparing StationID in a loop avoids that assumption. The cost is reading the other stations' rows for the same coordinate, which should be few.

Two edges need care. In the list search dbList starts out as null, so the result can probably be null and not just empty; the overload checks for that before looping, and the comments on the list search and the new list method say so. I do not turn null into an empty list, because the lookup by station shares that search and its callers may depend on the distinction. The other edge is a station that sights the same coordinate twice: the overload returns the first of those, and its comment says so, while the list method is there for anyone who needs both. Since coordID and stationID are both int, swapping them would compile, so the parameter comments name each one.

A test should store the two rows above and pin down that the lookup by coordinate alone still gives row 1, that stations 10 and 20 each get their own row, that station 30 gets null, and that the list holds both rows in order. A coordinate nobody uses should give null from the station form without throwing.

@@ -171,7 +171,7 @@
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
         /// <param name="searchCondition">検索条件</param>
-        /// <returns>取得結果のリスト</returns>
+        /// <returns>取得結果のリスト（StationRefPntID順）。テーブルの検索結果がnullの場合はnull</returns>
         internal static List<DbStationRefPnt> SearchDB(DBConnection dbConnection, string searchCondition)
         {
             List<DbStationRefPnt> dbList = null;
@@ -218,13 +218,39 @@
         }
 
         /// <summary>
-        /// 座標IDを検索し、条件に合致する本クラスのインスタンスを返します
+        /// 座標IDを検索し、条件に合致する本クラスのインスタンスを返します。
+        /// 同じ座標を複数の測点が参照している場合は、先頭の1件のみを返します。
+        /// 特定の測点の参照点が必要な場合は、測点IDも指定してください。
         /// </summary>
         /// <param name="dbConnection">DBコネクション</param>
         /// <param name="coordID">座標ID</param>
         public static DbStationRefPnt SearchDbByCoordID(DBConnection dbConnection, int coordID)
         {
-            return SqlTool.GetListHead(SearchDB(dbConnection, SqlHelper.MakeID("CoordID", coordID)));
+            return SqlTool.GetListHead(SearchDbListByCoordID(dbConnection, coordID));
+        }
+
+        /// <summary>
+        /// 指定した測点の参照点の中から、座標IDが合致する本クラスのインスタンスを返します。
+        /// 同じ測点に複数ある場合は、先頭の1件を返します。
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="coordID">座標ID</param>
+        /// <param name="stationID">測点ID</param>
+        /// <returns>参照点。合致するものがない場合はnull</returns>
+        public static DbStationRefPnt SearchDbByCoordID(DBConnection dbConnection, int coordID, int stationID)
+        {
+            List<DbStationRefPnt> refPntList = SearchDbListByCoordID(dbConnection, coordID);
+            if (refPntList != null)
+            {
+                foreach (DbStationRefPnt refPnt in refPntList)
+                {
+                    if (refPnt.StationID == stationID)
+                    {
+                        return refPnt;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -234,6 +260,18 @@
         public static List<DbStationRefPnt> SearchDbByStationID(DBConnection dbConnection, int stationID)
         {
             return SearchDB(dbConnection, SqlHelper.MakeID("StationID", stationID));
+        }
+
+        /// <summary>
+        /// 座標IDを検索し、条件に合致するすべての本クラスのインスタンスを返します。
+        /// 同じ座標を参照している、すべての測点の参照点が対象です。
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="coordID">座標ID</param>
+        /// <returns>取得結果のリスト。検索結果がnullの場合はnull</returns>
+        public static List<DbStationRefPnt> SearchDbListByCoordID(DBConnection dbConnection, int coordID)
+        {
+            return SearchDB(dbConnection, SqlHelper.MakeID("CoordID", coordID));
         }
 
         /// <summary>
